In the Chariot scene the two sphinx cats pulling the car have no tails, and neither do cats drawn with the shared sitting-cat figure. The only tail code is buried inside the kitten-from-behind figure, so any other cat would need its own hand-made tail. I'd like the sphinxes to have tails curling outward, one to each side. The sitting figure should be able to show a tail when a caller asks for one. The Hermit's cat should show a tail peeking out from under the cloak. Existing scenes must look exactly as they do today.

Only one figure in these scenes has a tail. KittenBack builds it inline. It is a 2.6-wide Line through three points: the root at (tx, y + 15), a step three pixels sideways and three up to (tx + side·3, y + 12), and then straight up to (tx + side·3, y + 8). It is blobbed in the fur colour with the usual dark outline, and it is drawn before the back polygon so the back hides the root. None of that can be reused. SphinxCat draws a body ellipse, two paw ellipses and a head. SittingCat draws a back, an optional belly, two paws and a head. Neither can grow a tail, so the Chariot's two sphinxes sit there tail-less. They are the most obviously incomplete cats in the file.

I want the curl shape in one place. Every cat that gains a tail should then look like it belongs with the Hierophant's kittens. The shape generalises naturally. There is a root, a diagonal step of some reach toward one side and the same distance up, and then a vertical run that ends a given number of rows above the root. For KittenBack the reach is 3 and the end is 7 rows up, because y + 15 minus 7 is y + 8. So the new helper takes the picture, the root, the side, the reach, the rise and the fur colour. It blobs Line(2.6f, (rx, ry), (ex, ry − reach), (ex, ry − rise)) with ex = rx + side·reach. The outline colour stays the file's usual 0x54385CFF. I'm calling it Tail. It is private like the other figure helpers, and it sits right after KittenBack, which is its first user.

I build the three points inside the helper. The other option is to accept an arbitrary point list and forward it to Line. I'm avoiding that because the file only ever calls Line with literal tuples. Forwarding an array would depend on how Line declares its parameters, and I'd rather not assume that. A fixed curl with two numbers also keeps the tails consistent with each other, which is the point.

KittenBack then calls Tail(p, tx, y + 15, side, 3, 7, fur) in place of its own Line. The points are identical, so both kitten scenes must produce exactly the same pixels as before. Take the Hierophant's left kitten, KittenBack(p, 3, 57, …, false). Today side is −1, tx is 3, and the tail runs (3, 72) → (0, 69) → (0, 65). With the helper it is (3, 72) → (3 − 3, 72 − 3) → (0, 72 − 7), the same three points. The right kitten at x 36 has tx 46 and gives (46, 72) → (49, 69) → (49, 65) either way. The comment about the tail coming first still holds, because the call stays where the Line was, before the back.

SphinxCat gets a trailing optional int tail, defaulting to 0. Zero means no tail, so the call in another scene file with five arguments compiles and draws as before. Any other value is reduced with Math.Sign, which is available because the file already imports System. That way a caller passing 2 cannot double the offsets. The tail is drawn first, before the body ellipse. Its root is eight pixels out from the centre at top + 15, then it reaches 4 out and 4 up, then rises to top + 5. For the left sphinx at c 13 and top 54 with tail −1, that is (5, 69) → (1, 65) → (1, 59). For the right sphinx at c 37 with tail 1 it is (45, 69) → (49, 65) → (49, 59). The body ellipse spans rows 61 to 72 and columns c − 10 to c + 10. At row 69 it reaches about 8.9 pixels from the centre, so the root at c ± 8 sits inside and is covered. The vertical part at x 1 or 49 is outside the body. With W at 50, x 49 is the last column, and the stroke is simply clipped at the picture edge. The wheels end around row 55, so the tail tops at row 59 do not touch them.

The Chariot then passes −1 and 1 to its two SphinxCat calls so the tails curl outward. This mirrors the two kittens in the Hierophant, which curl away from each other. The sphinxes are still drawn last, so their heads keep sitting in front of the car's lower rows as the existing comment says. Only the pixels near the picture's outer edges, rows 58 to 70, change.

SittingCat gets the same treatment. The new optional int tail goes after belly with a default of 0, and the existing belly default stays. The two calls elsewhere in the program pass six positional arguments, so they still compile and still draw no tail. When a side is given, the tail starts at (c ± 8, top + 28) near the bottom of the back ellipse. It reaches 5 out and up to c ± 13, then rises to top + 15, beside the head. It is drawn before the back, so the back covers the root. I deliberately leave the Lovers calls alone. The two mirrored curves in that scene already run from the bottom of each sitting cat in that cat's fur colour, so a second tail would clutter it.

The Hermit's cat is a case where a tail really adds something. The cloak hides the whole body, and a tip peeking out past the hem reads well. I draw Tail(p, 16, 63, −1, 5, 10, 0xFFF9F2FF) just before the cloak blob, so the cloak and its hem ellipse cover the root and the diagonal's lower half. The path is (16, 63) → (11, 58) → (11, 53). At row 63 the hem ellipse covers roughly x 14 to 36, and at row 60 the cloak reaches left to about x 12. So what shows is the stroke around x 11 from row 53 down to about row 59, left of the cloak. The lantern glow ends above row 49 and the hill's top edge near x 10 is at row 62, so the tail sits over the far slope without touching either. The colour matches the fur given to CatHead there.

The Hierophant's own cat gets nothing. Its robe hem and the two kittens and crossed keys fill the whole bottom band, and there is no gap for a tail to show through.

One constraint on the helper is that rise should be at least reach. Otherwise the "vertical" leg would run back downward. All the callers here satisfy that: 7 and 3, 10 and 4, 13 and 5, 10 and 5. I state it in the doc comment rather than guarding it, in keeping with how the other helpers trust their numbers.

The file's opening comment lists what the shared helpers do, so it gets a sentence about Tail. It explains that KittenBack always draws one, that SittingCat and SphinxCat add one on request, and that it is drawn before the body. The comment above the sphinx calls also mentions the outward tails.

For tests, the useful pins are these. First, a scene built with the kittens, such as the Hierophant, keeps its pixels unchanged, which protects the refactor of KittenBack. Second, the Chariot's pixel at (1, 62) and at (49, 62) now carry the two sphinx fur colours or the outline, where before they held the plains colour. Third, a SittingCat call without the new argument paints nothing outside its body and head, so the other scenes that use it stay as they are.

@@ -5,7 +5,8 @@
  * used again and again to keep patterns inside a shape's border. Shared helpers draw the repeated
  * figures: CatHead returns a coordinate pair that callers use to place a tiara, crown, head marks
  * and a beard, and Mirror reflects a mask across the picture's width for symmetric trees and
- * curves.
+ * curves. Tail draws the curled tail that KittenBack always gives a kitten and that SittingCat
+ * and SphinxCat add when asked for one; it is drawn before the body, so the body hides its root.
  */
 using System;
 
@@ -96,8 +97,8 @@
             int side = tailRight ? 1 : -1;
             float tx = tailRight ? x + 10 : x;
             // The tail comes first so the back drawn next hides its root; it steps three pixels
-            // sideways, then runs straight up.
-            p.Blob(Line(2.6f, (tx, y + 15), (tx + side * 3, y + 12), (tx + side * 3, y + 8)), fur, 0x54385CFF);
+            // sideways (and three up), then runs straight up to seven rows above its root.
+            Tail(p, tx, y + 15, side, 3, 7, fur);
             var back = Poly((x + 1f, y + 7), (x + 9, y + 7), (x + 12, y + 17), (x - 2f, y + 17));
             p.Blob(back, cape, 0x54385CFF);
             // Dots fall only on rows where py is a multiple of 3, with an offset that alternates:
@@ -110,6 +111,18 @@
             p.Blob(Ellipse(x, y, x + 10, y + 9), fur, 0x54385CFF);
         }
 
+        /// <summary>
+        /// Draws a cat's tail from its root at (rx, ry): a stroke that steps reach pixels out
+        /// towards side (−1 left, 1 right) and the same distance up, then runs straight up until it
+        /// ends rise rows above the root, so rise should be at least reach. Callers draw it before
+        /// the body it belongs to, so the body hides the root.
+        /// </summary>
+        private static void Tail(Picture p, float rx, float ry, int side, float reach, float rise, uint fur)
+        {
+            float ex = rx + side * reach;
+            p.Blob(Line(2.6f, (rx, ry), (ex, ry - reach), (ex, ry - rise)), fur, 0x54385CFF);
+        }
+
         // ------------------------------------------------------------------------ VI The Lovers
 
         private static Picture Lovers()
@@ -179,8 +192,16 @@
         }
 
         private static (int cx, int cy) SittingCat(Picture p, int c, int top, uint fur, Eyes eyes,
-                                                   uint belly = 0)
-        {
+                                                   uint belly = 0, int tail = 0)
+        {
+            // A tail of 0 leaves it out; otherwise its sign picks the side, and the tail curls from
+            // the lower back out past the body and up beside the head. It is drawn first, so the
+            // back covers its root.
+            if (tail != 0)
+            {
+                int side = Math.Sign(tail);
+                Tail(p, c + side * 8, top + 28, side, 5, 13, fur);
+            }
             var back = Ellipse(c - 9, top + 10, c + 9, top + 30);
             p.Blob(back, fur, 0x54385CFF);
             // A belly of 0 means no belly is filled, so the colour value 0 cannot be used as a
@@ -285,16 +306,24 @@
             p.Blob(Ellipse(17, 38, 22, 43), 0xFFFFFFFF, 0x54385CFF);              // the cat's paws,
             p.Blob(Ellipse(28, 38, 33, 43), 0xFFFFFFFF, 0x54385CFF);              // resting on the car's edge
 
-            // two sphinx cats pulling
-            SphinxCat(p, 13, 54, 0x8C6896FF, Eyes.Iris);
+            // two sphinx cats pulling, their tails curling outward, one to each side
+            SphinxCat(p, 13, 54, 0x8C6896FF, Eyes.Iris, -1);
             // The sphinxes come last, so their heads sit in front of the car's lower rows.
-            SphinxCat(p, 37, 54, 0xFFFFFFFF, Eyes.Open);
+            SphinxCat(p, 37, 54, 0xFFFFFFFF, Eyes.Open, 1);
             return p;
         }
 
-        private static void SphinxCat(Picture p, int c, int top, uint fur, Eyes eyes)
-        {
-            // Body first, then paws and head, each covering the one before.
+        private static void SphinxCat(Picture p, int c, int top, uint fur, Eyes eyes, int tail = 0)
+        {
+            // A tail of 0 leaves it out; otherwise its sign picks the side. The tail starts inside
+            // the body's rear, reaches four pixels out and up past the body's end, and rises to
+            // top + 5; it comes first so the body covers its root.
+            if (tail != 0)
+            {
+                int side = Math.Sign(tail);
+                Tail(p, c + side * 8, top + 15, side, 4, 10, fur);
+            }
+            // Body next, then paws and head, each covering the one before.
             p.Blob(Ellipse(c - 10, top + 7, c + 10, top + 18), fur, 0x54385CFF);     // body
             p.Blob(Ellipse(c - 7, top + 11, c - 2, top + 15), fur, 0x54385CFF);      // front paws
             p.Blob(Ellipse(c + 2, top + 11, c + 7, top + 15), fur, 0x54385CFF);
@@ -341,6 +370,10 @@
             // his staff
             p.Blob(Line(2, (38, 21), (40, 64)), 0xF0A078FF, 0x54385CFF);
 
+            // his cat's tail, peeking out to the left of the cloak; drawn before the cloak so its
+            // hem covers the root and the lower part of the curl
+            Tail(p, 16, 63, -1, 5, 10, 0xFFF9F2FF);
+
             // his cloak and hood
             var cloak = Poly((18f, 28), (32, 28), (38, 61), (12, 61)).Or(Ellipse(12, 56, 38, 65));
             p.Blob(cloak, 0xD6C4F7FF, 0x54385CFF);
